Raising or clearing the device-change event reads the static event twice, once for the null check and once to use it. If a subscriber detaches or the event is cleared on another thread in between, the call throws a NullReferenceException. Both operations should be safe against concurrent unsubscribe and clear.

`DeviceChange` tests `DeviceChangedEvent != null` and then reads the field a second time to call `Invoke`. `DeviceChangedEventClear` does the same: it null-checks the event and then reads it again to call `GetInvocationList()`. The field is static and shared by the whole plugin. The view model that subscribes `CheckDiskRefresh` also calls `DeviceChangedEventClear()` to tear down. Device notifications probably arrive from a hook that is not tied to that view model's lifetime, possibly on another thread. So the last handler can be removed between the check and the use. The second read then yields null, and the call throws a NullReferenceException instead of quietly doing nothing.

For raising, the usual cure is to read the event once into a local and check and invoke that snapshot. A handler that unsubscribes in the window may still receive this one notification. That is the normal and harmless outcome of a delegate snapshot. The null-conditional form would work too, but an explicit local keeps the method's existing if-block shape. For clearing, I could snapshot the same way and keep the `-=` loop. But the goal is "no handlers left", and inside the declaring class the field-like event is just its backing delegate field. `System.Threading.Interlocked.Exchange(ref DeviceChangedEvent, null)` does that in one atomic step, with no null check and no second read. I fully qualify it so no new using line is needed.

Nothing changes for callers. `+=` and `-=` from the view model still compile. Handlers still receive `gABase` as the sender and a fresh `EventArgs`. After a clear, `DeviceChange` still raises nothing. The comment describing the removal loop goes away with the loop. A test should subscribe a handler, then unsubscribe it from another thread while `DeviceChange` runs repeatedly, and assert that no exception escapes. A second test should assert that after `DeviceChangedEventClear` no handler fires.

Example: one handler is subscribed, and a clear runs right after the null check in `DeviceChange`. Today the event passes the check, the field becomes null, and `DeviceChangedEvent.Invoke(gABase, arg)` throws NullReferenceException. With the snapshot, the local still holds the handler, it is invoked once, and nothing throws. Likewise, a clear that races another clear today can reach `DeviceChangedEvent.GetInvocationList()` on null and throw. With the exchange, both calls simply leave the event null.

@@ -58,12 +58,15 @@
         public static void DeviceChange()
         {
             var arg = new EventArgs();
-            if (DeviceChangedEvent != null)
+            // Read the event once: a handler detached or DeviceChangedEventClear running between
+            // the null check and the call must not turn the call into a NullReferenceException.
+            var handler = DeviceChangedEvent;
+            if (handler != null)
             {
                 // The sender passed to handlers is the gABase field, so it is null if
                 // InitCommonInterface has not run; with no subscribers the null check above makes
                 // this call a no-op.
-                DeviceChangedEvent.Invoke(gABase, arg);
+                handler.Invoke(gABase, arg);
             }
         }
         /// <summary>
@@ -71,17 +74,10 @@
         /// </summary>
         public static void DeviceChangedEventClear()
         {
-            if (DeviceChangedEvent != null)
-            {
-                // GetInvocationList returns a separate array, so removing handlers inside the loop
-                // does not disturb the iteration; once every delegate is removed the event is null
-                // and DeviceChange raises nothing.
-                foreach (var tmpDelegate in DeviceChangedEvent.GetInvocationList())
-                {
-                    DeviceChangedEvent -= tmpDelegate as EventHandler<EventArgs>;
-                }
-            }
-
+            // Detach every handler in one atomic step, so a concurrent clear or unsubscribe cannot
+            // leave this reading a null event; afterwards the event is null and DeviceChange
+            // raises nothing.
+            System.Threading.Interlocked.Exchange(ref DeviceChangedEvent, null);
         }
     }
 }
